When OK is refused in the Add/Edit Group dialog, the user gets a pop-up that names both fields even if only one is empty. A reserved Group ID is only mentioned once both fields are filled. Nothing explains why typing stops at the length limit either.

Show the reason beneath the field it concerns, when the user leaves that field or presses OK, and keep it current while they correct it. A refused OK should report every problem at once, without a pop-up, and put the cursor in the first field at fault. Accepted values must stay the same.

The OK handler decides everything in one go. It trims both boxes, and if either comes out empty it opens a message box saying "Please enter a value for Group ID and Group Description" and returns. Only when both have text does it compare the Group ID with "global", ignoring case, and open a second message box for that. The rules themselves are sound. The weakness is in how they are reported.

There are three faults in that reporting. The first condition joins two different facts with an or, so the message cannot say which field is at fault. The early return then hides the reserved-ID check behind the emptiness check, so a user with both problems learns of them one at a time. Neither branch moves the focus, so after closing the box the user still has to find the right field.

Take a Group ID of "GLOBAL" with an empty description. Today the first condition is true because the description has length 0, so the user is asked for a Group ID and a Group Description although an ID is plainly there. They type a description, press OK again, and only then read that "Global" is reserved. With the new handler one press puts "Group ID "Global" is reserved." under the first box and "Please enter a value for Group Description." under the second, and the first box takes the focus with its text selected.

A second case is a Group ID of three spaces with the description "Field work". Today the trimmed ID has length 0, so the same general message appears, naming the description as well. With the new lines GetGroupIdProblem returns "Please enter a value for Group ID.", GetGroupDescriptionProblem returns null, and only the first box has anything beneath it. A whitespace-only value still counts as empty, because both methods trim before measuring.

The smallest remedy would be to split the message box into three and add a Focus call to each. That fixes the wording, but the user still has to dismiss a window before correcting anything, and two problems would mean either two windows or one assembled text. A label under each box suits the dialog better, since the reason stays in view while the user types. The description box is 13 pixels high, and a line at 91 of the same height ends at 104, well above the buttons at 121, so the form does not have to grow.

I want each rule stated once. The two problem methods return the reason as a string, or null when the value is acceptable, and everything else asks them: leaving a box, typing in it and pressing OK. If the handler kept its own conditions next to the inline ones, the two could drift apart, and OK might refuse a value that has no complaint beneath it.

Timing needs some care. If every keystroke were judged from the start, an ID such as "Global Sales" would draw the reserved warning halfway through typing. So a box is judged when the user leaves it, through Validated, or when OK is pressed. Once a problem is on show, TextChanged judges the value again, so the text disappears as soon as the value becomes acceptable and can change from one reason to another.

The label has to remember whether it is showing a problem, because it also carries a neutral notice. I keep the current problem in the label's Tag, which is null when there is none. The header comment already describes the form using its own Tag for the caller's data, so the idea is at home here, and it is safer than inferring state from a colour.

The neutral notice covers the length limits. The boxes carry MaxLength values of 20 and 80, and a text box simply stops accepting characters at its limit, so a longer pasted value loses its end without a word. When the text length reaches the limit and there is no problem to report, the line reads "Limit of 20 characters reached, spaces included." in grey for the ID, and the same with 80 for the description. It takes the number from MaxLength, so it cannot disagree with the box.

The remark about spaces is deliberate. The notice compares the untrimmed length, because that is what the box limits. If a stored value arrives padded with trailing blanks, which is possible but would have to be checked, the box is full while looking nearly empty, and the wording explains that. The notice never blocks OK: a description of exactly 80 characters is as acceptable as it is today.

Cancel needs one adjustment. With the default CausesValidation, clicking Cancel in a blank dialog would first raise Validated on the current box and flash a complaint at someone who is leaving. Setting CausesValidation to false on cancelButton avoids that on the click. No handler cancels validation, so no one can be trapped in a box. If the base form turns automatic validation off, which I would check, the messages would still appear on OK, because the handler updates both lines itself.

Losing the message box also loses its announcement to assistive tools. Copying the line's text into the box's AccessibleDescription ties the reason to the control that receives the focus. It is cleared together with the label, since both are set in FieldMessage_Update.

For callers nothing moves. Groups calls AddEditGroup.Open with an owner window and an AddEditOrgInfo and assigns what comes back, and that signature is not involved. The acceptance path still sets DialogResult to OK after the checks, and the same set of values reaches it: non-empty after trimming in both fields, and an ID other than "global" in any case. The header comment does need a sentence about the lines under the boxes, because it describes what OK does.

Tests should pin down the rules and the timing. An empty pair gives two messages and focus on the ID box; a valid ID with a blank description gives one message and focus on the description box; "gLoBaL" with surrounding spaces is refused, and "Global Sales" is accepted. A new dialog should open with both lines blank. After a refusal, typing one letter into the empty ID box should clear its line at once. The limit notice should appear at 20 characters and not at 19, and it should leave OK working.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for adding or editing a group's ID and description. Open stores the caller's
  * AddEditOrgInfo in Tag, and the Load handler reads it to set the caption and, in Edit mode, fill
- * the boxes. OK validates both fields and ends the dialog with DialogResult.OK. Open then writes
- * the trimmed text back into that same object before the using block disposes the form.
+ * the boxes. A line under each box tells the user why its value is refused, or that the box is
+ * full. OK validates both fields and either fills in those lines and moves to the first refused
+ * box, or ends the dialog with DialogResult.OK. Open then writes the trimmed text back into that
+ * same object before the using block disposes the form.
  */
 namespace IxsaRen.ProjectCost.AddIn.OrganizationSetup
 {
@@ -22,6 +24,8 @@
 		private System.Windows.Forms.TextBox groupIdTextBox;
 		private System.Windows.Forms.Label groupDescriptionLabel;
 		private System.Windows.Forms.TextBox groupDescriptionTextBox;
+		private System.Windows.Forms.Label groupIdMessageLabel;
+		private System.Windows.Forms.Label groupDescriptionMessageLabel;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 
@@ -34,6 +38,9 @@
 			this.InitializeComponent();
 
 			this.Buttons_Initialize();
+
+			// Connected before Load fills the boxes, so a value that fills its box is noticed too.
+			this.FieldMessages_Initialize();
 
 			this.FormClosing += (s, e) => 
 			{
@@ -118,17 +125,21 @@
 
 			this.okButton.Click += (s, e) =>
 				{
-					// Both fields are required, and text that is only spaces counts as empty.
-					if (this.groupIdTextBox.Text.Trim().Length == 0 || this.groupDescriptionTextBox.Text.Trim().Length == 0)
+					string groupIdProblem = this.GetGroupIdProblem();
+					string groupDescriptionProblem = this.GetGroupDescriptionProblem();
+
+					// Both lines are updated before anything is refused, so the user sees every
+					// problem after one press.
+					this.FieldMessage_Update(this.groupIdTextBox, this.groupIdMessageLabel, groupIdProblem);
+					this.FieldMessage_Update(this.groupDescriptionTextBox, this.groupDescriptionMessageLabel, groupDescriptionProblem);
+
+					if (groupIdProblem != null || groupDescriptionProblem != null)
 					{
-						MessageBox.Show(this, "Please enter a value for Group ID and Group Description" + "   ", "Required Information Missing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return;
-					}
-
-					// "Global" is rejected in any letter case.
-					if (this.groupIdTextBox.Text.Trim().Equals("global", StringComparison.OrdinalIgnoreCase))
-					{
-						MessageBox.Show(this, "Group ID \"Global\" is reserved.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						// The first refused box gets the focus, with its text ready to be replaced.
+						TextBox refusedTextBox = groupIdProblem != null ? this.groupIdTextBox : this.groupDescriptionTextBox;
+
+						refusedTextBox.Focus();
+						refusedTextBox.SelectAll();
 						return;
 					}
 
@@ -139,6 +150,89 @@
 				};
 		}
 
+		private void FieldMessages_Initialize()
+		{
+			this.FieldMessage_Connect(this.groupIdTextBox, this.groupIdMessageLabel, this.GetGroupIdProblem);
+			this.FieldMessage_Connect(this.groupDescriptionTextBox, this.groupDescriptionMessageLabel, this.GetGroupDescriptionProblem);
+		}
+
+		private void FieldMessage_Connect(TextBox textBox, Label messageLabel, Func<string> getProblem)
+		{
+			// A box is judged when the user leaves it, so a blank dialog does not open with
+			// complaints.
+			textBox.Validated += (s, e) =>
+			{
+				this.FieldMessage_Update(textBox, messageLabel, getProblem());
+			};
+
+			textBox.TextChanged += (s, e) =>
+			{
+				// Typing is judged only while a problem is on show. Otherwise an ID such as
+				// "Global Sales" would be refused halfway through.
+				bool problemShown = messageLabel.Tag != null;
+
+				this.FieldMessage_Update(textBox, messageLabel, problemShown ? getProblem() : null);
+			};
+		}
+
+		private void FieldMessage_Update(TextBox textBox, Label messageLabel, string problem)
+		{
+			// Tag holds the problem on show, or null when there is none.
+			messageLabel.Tag = problem;
+
+			if (problem != null)
+			{
+				messageLabel.ForeColor = Color.Red;
+				messageLabel.Text = problem;
+			}
+			else if (textBox.TextLength >= textBox.MaxLength)
+			{
+				// The box counts spaces as well, so the untrimmed length is what matters here.
+				// This is only a notice and does not stop OK.
+				messageLabel.ForeColor = SystemColors.GrayText;
+				messageLabel.Text = string.Format("Limit of {0} characters reached, spaces included.", textBox.MaxLength);
+			}
+			else
+			{
+				messageLabel.Text = string.Empty;
+			}
+
+			// Screen readers get the same text together with the box it belongs to.
+			textBox.AccessibleDescription = messageLabel.Text;
+		}
+
+		// Returns the reason the Group ID is refused, or null when it is acceptable.
+		private string GetGroupIdProblem()
+		{
+			string groupId = this.groupIdTextBox.Text.Trim();
+
+			// The field is required, and text that is only spaces counts as empty.
+			if (groupId.Length == 0)
+			{
+				return "Please enter a value for Group ID.";
+			}
+
+			// "Global" is rejected in any letter case.
+			if (groupId.Equals("global", StringComparison.OrdinalIgnoreCase))
+			{
+				return "Group ID \"Global\" is reserved.";
+			}
+
+			return null;
+		}
+
+		// Returns the reason the Group Description is refused, or null when it is acceptable.
+		private string GetGroupDescriptionProblem()
+		{
+			// The field is required, and text that is only spaces counts as empty.
+			if (this.groupDescriptionTextBox.Text.Trim().Length == 0)
+			{
+				return "Please enter a value for Group Description.";
+			}
+
+			return null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -154,6 +248,8 @@
 			this.groupIdTextBox = new System.Windows.Forms.TextBox();
 			this.groupDescriptionLabel = new System.Windows.Forms.Label();
 			this.groupDescriptionTextBox = new System.Windows.Forms.TextBox();
+			this.groupIdMessageLabel = new System.Windows.Forms.Label();
+			this.groupDescriptionMessageLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -179,6 +275,14 @@
 			this.groupIdTextBox.Size = new System.Drawing.Size(153, 13);
 			this.groupIdTextBox.TabIndex = 1;
 			// 
+			// groupIdMessageLabel
+			// 
+			this.groupIdMessageLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.groupIdMessageLabel.Location = new System.Drawing.Point(144, 54);
+			this.groupIdMessageLabel.Name = "groupIdMessageLabel";
+			this.groupIdMessageLabel.Size = new System.Drawing.Size(296, 13);
+			this.groupIdMessageLabel.TabIndex = 6;
+			// 
 			// groupDescriptionLabel
 			// 
 			this.groupDescriptionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -200,6 +304,14 @@
 			this.groupDescriptionTextBox.Size = new System.Drawing.Size(296, 13);
 			this.groupDescriptionTextBox.TabIndex = 3;
 			// 
+			// groupDescriptionMessageLabel
+			// 
+			this.groupDescriptionMessageLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.groupDescriptionMessageLabel.Location = new System.Drawing.Point(144, 91);
+			this.groupDescriptionMessageLabel.Name = "groupDescriptionMessageLabel";
+			this.groupDescriptionMessageLabel.Size = new System.Drawing.Size(296, 13);
+			this.groupDescriptionMessageLabel.TabIndex = 7;
+			// 
 			// okButton
 			// 
 			this.okButton.BackColor = System.Drawing.SystemColors.Control;
@@ -213,6 +325,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.BackColor = System.Drawing.SystemColors.Control;
+			this.cancelButton.CausesValidation = false;
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.Location = new System.Drawing.Point(365, 121);
 			this.cancelButton.Name = "cancelButton";
@@ -231,6 +344,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.groupDescriptionMessageLabel);
+			this.Controls.Add(this.groupIdMessageLabel);
 			this.Controls.Add(this.groupDescriptionTextBox);
 			this.Controls.Add(this.groupDescriptionLabel);
 			this.Controls.Add(this.groupIdTextBox);
